The large two-piece vertical door keeps an open fraction that moves over time, but the two halves never go anywhere. Nothing in the door code ever writes top_CurrentPosition or bottom_CurrentPosition, so whatever reads them sees a door that never opens or closes. UpdateDoor also moves the fraction only when the target is exactly 1 or exactly 0, so any other target in between leaves the door stuck. Each update should move the fraction toward whatever target is set, stop on that target, and place both halves to match the fraction.

The base class holds three pairs of vectors for the two halves: open, closed and current. It also holds a current and a desired open fraction. OpenDoor and CloseDoor only set percentageOpenDesired to 1 or 0 and flip bDoorOpen. The subclass's UpdateDoor is the only thing that animates anything. It adds or subtracts moveSpeed times the elapsed milliseconds from percentageOpenCurrent, then clamps the result to the range 0 to 1. That is all it does. The two current positions are public fields that no line of this class ever assigns, so the fraction goes from 0 to 1 while the halves stay wherever they started. The rendering and collision code probably reads those current positions, since nothing else in the class describes where the pieces are. The open and closed positions are probably filled in by the level loader after construction.

The second weakness is in how UpdateDoor chooses a direction. It compares percentageOpenDesired to 1.0f and to 0.0f with exact equality. OpenDoor and CloseDoor only ever produce those two values, so the script path works. But percentageOpenDesired is a public field. Any other value falls through both branches, and the only thing that runs is the pair of clamps. Take current 0.49, desired 0.5 and 16 ms elapsed: today nothing happens, and the door stays at 0.49 for good. The header comment itself promises that the subclass "moves the current fraction toward that target", which is only true for the two end values.

I want one piece of logic that turns the fraction into positions, and I want it on the base class. The vectors it blends live there, and any future door subclass would need the same mapping. Vector3.Lerp from the closed to the open position, with percentageOpenCurrent as the amount, matches the meaning of the fields directly: 0 gives the closed positions and 1 gives the open ones. The closed field for the bottom half is spelled bottom_ClosedPositon. I keep that spelling, because other code may set it by that name. The blend goes into a public method, so a loader can also call it right after placing a door. That way the halves sit in the right place before the first update.

For the motion I compute the step once. I clamp the target into 0 to 1 with MathHelper.Clamp and move toward it from either side. Going up, I take MathHelper.Min of the stepped value and the target. Going down, I take MathHelper.Max. When current already equals the target, neither branch runs. This also removes the overshoot that the old clamps cut off after the fact. The last step now lands exactly on the target, whatever that target is.

I considered keeping the equality branches and adding a third branch for other targets. That would leave two code paths for the same motion, and the float equality checks would still decide the behaviour. A single "move toward target, do not pass it" rule covers 1, 0 and everything in between, so I go with that. MathHelper already comes in through the Microsoft.Xna.Framework import, so nothing new needs importing.

For the two targets that exist today the behaviour stays the same. With current 0, desired 1 and 16 ms, the old code gives 0.016 and so does the new code. The new code also puts the top half at Lerp(top_ClosedPosition, top_OpenPosition, 0.016) instead of leaving it untouched. With current 0.99, desired 1 and 16 ms, the old code reaches 1.006 and clamps back to 1. The new code takes Min(1.006, 1) and gets 1. Closing behaves the same way at the bottom end. A full swing still takes about 63 frames at 16 ms.

The intermediate case changes. With current 0.49, desired 0.5 and 16 ms, the old code does nothing. The new code gives Min(0.506, 0.5) = 0.5 and places both halves halfway along their paths. A desired value outside the range, say 2, is treated as 1, so the door opens fully and stops there.

One edge differs from the old clamps. If something writes percentageOpenCurrent outside 0 to 1 directly, the old code snapped it back on the next update. The new code walks it back toward the target at the normal speed. Inside this class only UpdateDoor writes the current fraction, so this only matters for outside code that writes the public field. Being able to see that movement seems acceptable for a value that was invalid to begin with. A zero elapsed time leaves everything in place, and the positions are simply set again to the same values.

Callers see no difference in API. The script still calls CloseDoor, Play_DoorOpeningSound and OpenDoor, and none of those change. bDoorOpen still flips immediately on the call, as before. The doc comment on UpdateDoor currently says only 1 or 0 moves the door and that clamps trim the overshoot. Both become false, so I rewrite that comment. I also extend the file header and document the current-position and fraction fields, so it is clear which ones the update drives.

A test should check these cases. Opening from 0 with 16 ms steps reaches exactly 1 after 63 updates, and the top and bottom current positions equal the open positions at that point. A desired value of 0.5 stops at 0.5 from either side. Halfway open puts each current position at the midpoint of its closed and open vectors. Closing leaves both halves exactly on their closed positions.

@@ -2,7 +2,8 @@
  * Tracks how far a two-piece door is open as a fraction between 0 and 1. OpenDoor and CloseDoor
  * only set the target and a flag. The large vertical subclass moves the current fraction toward
  * that target in UpdateDoor, which has to be called with the elapsed milliseconds for the door to
- * move. That subclass can also play a whoosh sound on demand.
+ * move. Each update also places both halves between their closed and open positions to match the
+ * current fraction. That subclass can also play a whoosh sound on demand.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,13 +19,26 @@
     {
         public Vector3 top_OpenPosition;
         public Vector3 top_ClosedPosition;
+        /// <summary>
+        /// Follows percentageOpenCurrent between top_ClosedPosition and top_OpenPosition.
+        /// </summary>
         public Vector3 top_CurrentPosition;
 
         public Vector3 bottom_OpenPosition;
         public Vector3 bottom_ClosedPositon;
+        /// <summary>
+        /// Follows percentageOpenCurrent between bottom_ClosedPositon and bottom_OpenPosition.
+        /// </summary>
         public Vector3 bottom_CurrentPosition;
 
+        /// <summary>
+        /// How far the door is open right now, 0 being closed and 1 being open.
+        /// </summary>
         public float percentageOpenCurrent;
+
+        /// <summary>
+        /// The fraction the door moves toward; values outside 0 to 1 are treated as the nearest end.
+        /// </summary>
         public float percentageOpenDesired;
 
         /// <summary>
@@ -44,6 +58,16 @@
         {
             percentageOpenDesired = 0.0f;
             bDoorOpen = false;
+        }
+
+        /// <summary>
+        /// Places both halves of the door at the point that matches percentageOpenCurrent,
+        /// 0 being the closed positions and 1 being the open positions.
+        /// </summary>
+        public void UpdateCurrentPositions()
+        {
+            top_CurrentPosition = Vector3.Lerp(top_ClosedPosition, top_OpenPosition, percentageOpenCurrent);
+            bottom_CurrentPosition = Vector3.Lerp(bottom_ClosedPositon, bottom_OpenPosition, percentageOpenCurrent);
         }
 
     }
@@ -73,27 +97,25 @@
         }
 
         /// <summary>
-        /// Only an exact target of 1 or 0 moves the door. At 16 ms a frame the step is 0.016, so a
-        /// full swing takes about 63 frames, and the clamps cut off the last step's overshoot.
+        /// Moves the door toward any target between 0 and 1 and stops exactly on it. At 16 ms a
+        /// frame the step is 0.016, so a full swing takes about 63 frames. Both halves are then
+        /// placed to match the new fraction.
         /// </summary>
         public void UpdateDoor(double elapsedGameTimeInMilliseconds)
         {
-            if (percentageOpenDesired == 1.0f)
+            float step = moveSpeed * (float)elapsedGameTimeInMilliseconds;
+            float target = MathHelper.Clamp(percentageOpenDesired, 0f, 1.0f);
+
+            if (percentageOpenCurrent < target)
             {
-                percentageOpenCurrent += (moveSpeed * (float)elapsedGameTimeInMilliseconds);
+                percentageOpenCurrent = MathHelper.Min(percentageOpenCurrent + step, target);
             }
-            else if (percentageOpenDesired == 0.0f)
+            else if (percentageOpenCurrent > target)
             {
-                percentageOpenCurrent -= (moveSpeed * (float)elapsedGameTimeInMilliseconds);
+                percentageOpenCurrent = MathHelper.Max(percentageOpenCurrent - step, target);
             }
-            if (percentageOpenCurrent < 0f)
-            {
-                percentageOpenCurrent = 0f;
-            }
-            if (percentageOpenCurrent > 1.0f)
-            {
-                percentageOpenCurrent = 1.0f;
-            }
+
+            UpdateCurrentPositions();
         }
     }
 }
